A buff's health tick has no bounds today. A damage tick can push a role's health below zero. A positive ReduceHp multiplier can lift it above MaxHp. A role that is already dead keeps getting ticked, so its death can be triggered again on later ticks. A buff that lists ReduceHp more than once applies it and shows a floating number once per entry.

Each call should produce one bounded health change per role: never below zero, never above MaxHp, and nothing at all for a role that is already dead. The caller should be able to learn how much health actually changed.

Apply walks PropTemplates and reacts only to entries whose Key is ReduceHp. For each one it multiplies role.MaxHp by the role's own ReduceHp multiplier from its PropHandler, truncates the result to an int and adds it to role.Hp. Then, if the role has a live CombatUnit, it refreshes the health display, calls TriggerDestory when Hp is at or below zero, and shows a floating message made of the buff name and the value. Nothing in this path limits the result, and nothing checks whether the role was alive before the tick.

The first problem is the range. Take a role with Hp 5 and MaxHp 200 under a multiplier of -0.05. The tick gives -10, so Hp becomes -5. TriggerDestory receives -10 and the floating text reads the buff name followed by -10, although only 5 points existed to lose.

The opposite direction fails too. The key is ReduceHp, but the value comes from a multiplier, and nothing stops that multiplier being positive. A role at 195 of 200 under +0.05 gains 10 and ends at 205.

The second problem is repetition. Apply has no guard for a role whose Hp is already at or below zero. Every later tick lowers Hp further and, while the combat object is still alive, reaches TriggerDestory again. Whether TriggerDestory tears the game object down at once is probably decided in the combat unit and still has to be checked. Either way the buff itself should not rely on that.

The third problem is duplicated entries. Each ReduceHp entry reads the same PropHandler value, so a buff whose PropList names ReduceHp twice runs the whole sequence twice in one call. That means two health changes, two refreshes, possibly two death triggers and two floating messages for what is one tick.

My plan is to split Apply into three steps. First it sums the ReduceHp contributions across PropTemplates. Next it bounds the total against the role's current health. Last it applies the bounded change once, with a single refresh, a single death check and a single message.

The per-entry calculation moves into a small private helper, together with its existing comment about the MaxHp scaling and truncation, so that comment stays next to the code it describes. The bounding goes into a second helper. It returns the change limited so that Hp lands between zero and MaxHp. A loss is limited to minus the current Hp. A gain is limited to MaxHp minus Hp, and never below zero. The gain limit applies only when the change is positive, so a role whose Hp is already above MaxHp still takes damage normally instead of being pinned. I use Math.Max from System, which the file already imports, and cast Hp and MaxHp with (int). That works whether they are ints, which they probably are given the existing int arithmetic, or floats.

I considered simply clamping role.Hp after the addition. I rejected that because the value passed to TriggerDestory and shown in the message would still be the unbounded one. Bounding the change first means every consumer of the number agrees with what actually happened to Hp. I also considered keeping the per-entry loop and adding a dead check inside it. That would stop repeated death triggers, but duplicate entries would still produce duplicate messages.

Apply now begins by returning when role.Hp is at or below zero, so a dead role is left alone and its death fires at most once from this buff. A buff with no ReduceHp entry must behave exactly as today, with no refresh and no message. So I track whether any entry touched health and return before changing anything when none did. I deliberately do not return early on a zero total. Today a zero tick still refreshes and shows the name followed by 0, and that should remain.

Apply now returns the health change it made, as an int, instead of void. The container's loop calls buff.Apply(owner) as a plain statement and discards nothing it needs, so it compiles and behaves as before. Other code can use the value for combat logs or totals. A method-group conversion to an Action taking a role would no longer compile, but nothing in the program is known to use Apply that way. The header comment at the top of the class says Apply changes health once per call. I extend it to mention the bounds, the skipped dead roles and the return value.

Worked examples under the new code. The Hp 5 role with a -10 tick ends at 0, not -5. TriggerDestory gets -5, the message reads the buff name followed by -5, and Apply returns -5. A later call on that role returns 0 and does nothing. The role at 195 of 200 under +0.05 gains 5, ends at 200 and shows 5 through the same string concatenation as before. A healthy role at 200 of 200 under -0.05 is unchanged from today: it loses 10, shows -10, and Apply returns -10. A buff listing ReduceHp twice now applies -20 in one change with one message, where today it showed two separate -10 messages.

Tests should pin down five cases. A loss larger than current health stops at zero and reports the bounded amount. A gain stops at MaxHp. A role already at zero or below is untouched and gets 0 back. A buff with no ReduceHp entry returns 0 without refreshing. Duplicate ReduceHp entries are summed into one change. A role without a CombatUnit should still have its Hp changed and bounded, since only the display and death handling depend on the combat object, as the existing comment says.

@@ -1,7 +1,8 @@
 /*
  * Models one timed status effect. The constructor loads its template and property templates by id,
- * and Apply changes a role's health once per call. CanRemove counts the duration down as it
- * reports expiry, so each call is one tick.
+ * and Apply changes a role's health once per call, keeping it between zero and MaxHp, leaving
+ * roles that are already dead alone and returning the change it made. CanRemove counts the
+ * duration down as it reports expiry, so each call is one tick.
  */
 using System.Collections.Generic;
 using Common;
@@ -60,38 +61,80 @@
 
 
 
-    public void Apply(ClientLogic.Role role)
+    /// <summary>
+    /// 结算一次buff效果，返回本次实际改变的血量
+    /// </summary>
+    public int Apply(ClientLogic.Role role)
     {
-        
+        // A role at or below zero health is already dead: it takes no further ticks, so its death
+        // is triggered at most once by this buff.
+        if (role.Hp <= 0)
+        {
+            return 0;
+        }
+
+        // Every ReduceHp entry is summed into one change, so one call is one refresh and one message.
+        bool touchesHp = false;
+        int change = 0;
         foreach (PropTemplate prop in PropTemplates)
         {
-          
             if (prop.Key == Common.PropKey.ReduceHp)
             {
-
-                // The multiplier is the role's own ReduceHp value from its PropHandler, scaled by
-                // MaxHp and truncated toward zero: MaxHp 200 with -0.05 gives -10.
-                float num = (role.MaxHp * role.PropHandler.GetPropMulNum(PropKey.ReduceHp));
-
-                int value =(int)(num);
-                 
-                role.Hp += value;
-
-                // Health changes even with no combat object; only the refresh, the death trigger
-                // and the floating text need one.
-                if (role.CombatUnit != null && role.CombatUnit.gameObject)
-                {
-                    role.CombatUnit.RefreshHp();
-
-                    if (role.Hp <= 0)
-                    {
-                        role.CombatUnit.TriggerDestory(null, value);
-                    }
-                  
-                    XUIMidMsg.QuickMsg(role.CombatUnit.gameObject, GetBuffName() + value);
-                }
+                touchesHp = true;
+                change += GetReduceHpValue(role);
             }
         }
+
+        if (!touchesHp)
+        {
+            return 0;
+        }
+
+        int applied = ClampHpChange(role, change);
+        role.Hp += applied;
+
+        // Health changes even with no combat object; only the refresh, the death trigger
+        // and the floating text need one.
+        if (role.CombatUnit != null && role.CombatUnit.gameObject)
+        {
+            role.CombatUnit.RefreshHp();
+
+            if (role.Hp <= 0)
+            {
+                role.CombatUnit.TriggerDestory(null, applied);
+            }
+
+            XUIMidMsg.QuickMsg(role.CombatUnit.gameObject, GetBuffName() + applied);
+        }
+
+        return applied;
+    }
+
+    private int GetReduceHpValue(ClientLogic.Role role)
+    {
+        // The multiplier is the role's own ReduceHp value from its PropHandler, scaled by
+        // MaxHp and truncated toward zero: MaxHp 200 with -0.05 gives -10.
+        float num = (role.MaxHp * role.PropHandler.GetPropMulNum(PropKey.ReduceHp));
+
+        return (int)(num);
+    }
+
+    private int ClampHpChange(ClientLogic.Role role, int change)
+    {
+        // A loss never takes health below zero and a gain never lifts it above MaxHp:
+        // Hp 5 with -10 gives -5, Hp 195 of 200 with +10 gives +5.
+        int toZero = -(int)role.Hp;
+        int toMax = (int)(role.MaxHp - role.Hp);
+
+        if (change < toZero)
+        {
+            return toZero;
+        }
+        if (change > 0 && change > toMax)
+        {
+            return Math.Max(toMax, 0);
+        }
+        return change;
     }
 
     /// <summary>
